The theme summary assumes that every theme ID and every CSS sheet or layout link it receives still leads somewhere. A link from a page opened before the sheet was renamed still raises its edit event with a hash that matches nothing. A link without a usable hash, or a theme ID that is not a number, ends in an exception. Commands are also raised for a theme that no longer exists.

Raise an event only when its target exists. Otherwise, tell the administrator that the sheet, layout or theme was not found. Links that are still valid must behave as they do now.

The control puts two kinds of reference into its traffic: the theme ID, which arrives with the request, and a hash inside the postback argument for a CSS sheet or layout. Neither is checked before it is used. `ThemeID` converts the request value directly, and the `csssheet` and `layout` cases convert `parms[1]` and raise their events with whatever comes out.

The most ordinary way for this to go wrong is a page that has been open for a while. The sheet link carries `Name.GetHashCode()`, so renaming a sheet in another window changes the number that identifies it. The old page still holds the old number. When its link is followed, `EditCssSheetEvent` is raised with a hash that belongs to no sheet in the theme. The same happens for a layout that has been deleted, whose link carries the hash of its `UniqueID`.

I know that ManageTheme attaches handlers to both of these events, along with the other commands. Whatever such a handler does with an unmatched hash, it has to find the part again from that number alone, so it probably either fails or opens an editor with nothing in it. The header comment already says that a handler must find the part by the same hash, but nothing here makes sure that there is one to find.

Malformed values fail earlier. For the argument `csssheet` with no colon, the split gives an array of one element, and reading `parms[1]` throws an IndexOutOfRangeException. For `layout:abc`, `Convert.ToInt32` throws a FormatException. A theme ID of `12abc` in the address throws that same exception from `ThemeID`, even though `Render` already has a polite answer for an ID with no theme. Only a missing key is tolerated, because converting a null string gives 0.

The whole-theme commands have a quieter version of the problem. If the theme has been deleted since the page was drawn, Copy or Export is still raised with the old ID. `Render` loads the theme and handles null, but the postback method never asks that question. I want the postback to apply the same test as `Render`, so a command for a missing theme is dropped and the existing message that the theme was not found explains why.

One alternative is to leave the checks to the handlers on the page. I prefer to do them here, because this control writes the hashes into the links and so is the one place that knows how they are formed. It also has the theme's `CssSheets` and `Layouts` collections at hand, since it walks them to draw the rows. A check in the page would repeat that knowledge and would still not stop the conversion errors, which happen before any event is raised.

Another alternative is to put names or positions in the links instead of hashes. The events carry a single integer, and existing handlers expect the hash, so a new kind of identifier would break them. A position would also be worse than a hash on a stale page: after a deletion it would silently point at the neighbouring sheet. I keep the format of the argument and the value passed to the handler exactly as they are.

The lookup and the links must agree on how a hash is made, or valid links would start to be refused. I therefore put that rule into `CssSheetHash` and `LayoutHash`, and use them both when drawing the rows and when looking for a match. The difference between the two matters: sheets are identified by `Name`, while layouts are identified by `UniqueID` even though the link text shows the layout's name.

For parsing, `ParseInt` catches FormatException and OverflowException and gives 0 together with a false result. The surrounding code is written in an early .NET style, so I avoid `Int32.TryParse`, which came later than the first framework versions. `ThemeID` ignores the result and returns the 0, which puts an unreadable ID on the same path as an absent one. I expect `ForumTheme.Load(0)` to return null, as it presumably must already for a missing key, but that should be checked.

Take a layout link with the argument `layout:-1530`. Today the hash is parsed as -1530 and the event is raised whether or not a layout has that hash. Afterwards the same argument raises the event with -1530 if some layout's `UniqueID` hashes to it. If none does, no event is raised, and the table is drawn with a line above it saying that the layout was not found in this theme. The negative sign goes through the same conversion as before, so valid negative hashes are safe.

For the address value `12abc`, the present getter throws while the theme is being loaded. The new getter returns 0, so `Render` reaches its null branch and writes that the theme was not found. A value of `12` gives 12 under both. A number too large for an int follows the unreadable route as well, because its OverflowException is caught too.

Doing nothing silently for a stale part would be consistent with unknown commands, but it would leave the administrator clicking a link that appears dead. A message held in a private field is enough, because `Render` runs later in the same request on the same instance. I keep it out of view state on purpose, so it does not reappear on the next postback. The table still follows the message, and its links are built from the theme as it is at that moment.

Two limits remain. If two names share a hash, the event is raised once with that shared number and the handler must still choose between them, just as it does today. And if the runtime produces different string hashes after a restart, an old page may fail to match a sheet that does exist. That is why the messages say the part was not found and may have been renamed, changed or removed, and do not claim that it is gone. Following a freshly drawn link then works.

Tests should pin both sides. A current sheet hash and a current layout hash must each raise their event exactly once with the same integer as the link. An unmatched hash, a missing hash and a non-numeric hash must raise nothing and produce the message above the table. A whole-theme command must be raised with the theme ID when the theme loads and must not be raised when it does not, and a theme ID of `12abc` must render the not-found text without an exception.

@@ -4,7 +4,9 @@
  * object in the control's Events list, and Raise looks up the handler for a key and calls it with
  * a single id. Most commands pass the theme's ID. CSS sheet links instead pass the hash code of
  * the sheet's name, and layout links pass the hash of the layout's UniqueID, so a handler must
- * find that part again by the same hash. Unknown commands do nothing.
+ * find that part again by the same hash. An event is raised only while its target exists: commands
+ * for a missing theme are dropped, and a hash that matches no sheet or layout of the theme gives a
+ * message above the table instead. Unknown commands do nothing.
  */
 using System;
 using System.Web;
@@ -116,18 +118,49 @@
 		#endregion
 
 		/// <summary>
+		/// Returns false, and sets value to 0, when text is missing or is not a number that fits
+		/// an int.
+		/// </summary>
+		private static bool ParseInt(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			try
+			{
+				value = Convert.ToInt32(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The theme shown, from the query string.
 		/// </summary>
 		private int ThemeID
 		{
-			// Read on every use, so it always follows the current request. Convert.ToInt32 gives 0
-			// when the key is absent.
-			get { return Convert.ToInt32(Context.Request[ForumContext.ForumThemeIDQueryStringKey]); }
+			// Read on every use, so it always follows the current request. The ID is 0 when the key
+			// is absent or its value is not a number.
+			get
+			{
+				int id;
+				ParseInt(Context.Request[ForumContext.ForumThemeIDQueryStringKey], out id);
+				return id;
+			}
 		}
 
 		#region IPostBackEventHandler
 		/// <summary>
-		/// The argument is the command, and for a CSS sheet or layout the hash of its name after a colon.
+		/// The argument is the command, and for a CSS sheet or layout the hash that identifies it
+		/// after a colon. The link may come from a page drawn before the theme was changed, so the
+		/// target is looked up again before any event is raised.
 		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
@@ -135,6 +168,13 @@
 			// For example, "layout:-1530" gives "layout" and "-1530", and a negative hash parses
 			// back with its sign.
 			string[] parms = eventArgument.Split(new char[] { ':' }, 2);
+			string hash = parms.Length > 1 ? parms[1] : null;
+
+			// Without a theme there is nothing to act on, and Render shows that it was not found.
+			ForumTheme theme = ForumTheme.Load(ThemeID);
+			if (theme == null)
+				return;
+
 			switch (parms[0])
 			{
 				case "copy": Raise(CopyEvent, ThemeID); break;
@@ -143,16 +183,80 @@
 				case "bbcodes": Raise(EditBBCodesEvent, ThemeID); break;
 				case "cssparameters": Raise(EditCssParametersEvent, ThemeID); break;
 				// The csssheet and layout commands pass the hash from the link rather than
-				// ThemeID.
-				case "csssheet": Raise(EditCssSheetEvent, Convert.ToInt32(parms[1])); break;
+				// ThemeID, and only when the theme still has a part with that hash.
+				case "csssheet": RaiseEditCssSheet(theme, hash); break;
 				case "embeddedimages": Raise(EditEmbeddedImagesEvent, ThemeID); break;
 				case "emoticons": Raise(EditEmoticonsEvent, ThemeID); break;
-				case "layout": Raise(EditLayoutEvent, Convert.ToInt32(parms[1])); break;
+				case "layout": RaiseEditLayout(theme, hash); break;
 				case "linkedimages": Raise(EditLinkedImagesEvent, ThemeID); break;
 				case "textlabels": Raise(EditTextLabelsEvent, ThemeID); break;
 				case "export": Raise(ExportEvent, ThemeID); break;
 			}
 		}
+
+		/// <summary>
+		/// Set when a postback names a CSS sheet or layout that the theme does not have. It is not
+		/// kept in view state, so it is shown for the current request only.
+		/// </summary>
+		private string missingPartMessage;
+
+		/// <summary>
+		/// The number that identifies a CSS sheet in its link and in the EditCssSheet event.
+		/// </summary>
+		private static int CssSheetHash(ForumTheme theme, int index)
+		{
+			return theme.CssSheets[index].Name.GetHashCode();
+		}
+
+		/// <summary>
+		/// The number that identifies a layout in its link and in the EditLayout event.
+		/// </summary>
+		private static int LayoutHash(ForumTheme theme, int index)
+		{
+			return theme.Layouts[index].UniqueID.GetHashCode();
+		}
+
+		/// <summary>
+		/// Raises EditCssSheet if the theme has a sheet with the given hash, and otherwise leaves a
+		/// message for Render.
+		/// </summary>
+		private void RaiseEditCssSheet(ForumTheme theme, string argument)
+		{
+			int hash;
+			if (ParseInt(argument, out hash))
+			{
+				for (int i = 0; i < theme.CssSheets.Count; i++)
+				{
+					if (CssSheetHash(theme, i) == hash)
+					{
+						Raise(EditCssSheetEvent, hash);
+						return;
+					}
+				}
+			}
+			missingPartMessage = "The CSS sheet was not found in this theme. It may have been renamed or removed.";
+		}
+
+		/// <summary>
+		/// Raises EditLayout if the theme has a layout with the given hash, and otherwise leaves a
+		/// message for Render.
+		/// </summary>
+		private void RaiseEditLayout(ForumTheme theme, string argument)
+		{
+			int hash;
+			if (ParseInt(argument, out hash))
+			{
+				for (int i = 0; i < theme.Layouts.Count; i++)
+				{
+					if (LayoutHash(theme, i) == hash)
+					{
+						Raise(EditLayoutEvent, hash);
+						return;
+					}
+				}
+			}
+			missingPartMessage = "The layout was not found in this theme. It may have been changed or removed.";
+		}
 		#endregion
 
 		#region Render
@@ -176,12 +280,17 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			ForumTheme theme = ForumTheme.Load(ThemeID);
-			// An ID with no matching theme shows a message instead of the table.
+			// An ID with no matching theme, or one that is not a number, shows a message instead of
+			// the table.
 			if (theme == null)
 			{
 				writer.Write("<div class=\"{0}\">The theme was not found.</div>", ListBase.NoItemsMessageClass);
 				return;
 			}
+
+			// A link to a missing part still gets the table, whose links are up to date.
+			if (missingPartMessage != null)
+				writer.Write("<div class=\"{0}\">{1}</div>", ListBase.NoItemsMessageClass, missingPartMessage);
 
 			writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" class=\"{0}\">", CreateEditFormBase.TableClass);
 			writer.Write("<tr class=\"{0}\"><td colspan=\"2\">Theme Details</td></tr>", CreateEditFormBase.HeaderRowClass);
@@ -208,14 +317,14 @@
 			{
 				// The link shows the sheet's name and carries the hash of that name, and the
 				// description goes in the value cell.
-				RenderRow(writer, Link("csssheet:" + theme.CssSheets[i].Name.GetHashCode(), theme.CssSheets[i].Name), HttpUtility.HtmlEncode(theme.CssSheets[i].Description));
+				RenderRow(writer, Link("csssheet:" + CssSheetHash(theme, i), theme.CssSheets[i].Name), HttpUtility.HtmlEncode(theme.CssSheets[i].Description));
 			}
 
 			writer.Write("<tr class=\"{0}\"><td colspan=\"2\">Layouts</td></tr>", CreateEditFormBase.HeaderRowClass);
 			for (int i = 0; i < theme.Layouts.Count; i++)
 			{
 				// The argument follows the hash of UniqueID, while the link text shows Name.
-				RenderRow(writer, Link("layout:" + theme.Layouts[i].UniqueID.GetHashCode(), theme.Layouts[i].Name), HttpUtility.HtmlEncode(theme.Layouts[i].Description));
+				RenderRow(writer, Link("layout:" + LayoutHash(theme, i), theme.Layouts[i].Name), HttpUtility.HtmlEncode(theme.Layouts[i].Description));
 			}
 			writer.Write("</table>");
 		}
